The advert rotator repeats the same guard-and-swallow wrapper for starting, stopping and drawing the current provider. Each copy has to stay in step with the others. The "no current manager, ignore its exceptions" rule should be stated once, with behaviour left exactly as it is.

startCurrentManager, stopCurrentManager and drawCurrentManager are built the same way. Each returns early when currentManager is -1. Otherwise it indexes advertTypeList with currentManager inside a try, calls a single method on the result, and discards any exception with an empty catch. Only the method call differs. Because the rule is written out three times, any future adjustment (another early-out condition, for example) has to be made in three places. It is easy to miss one and end up with providers that are guarded differently.

I want a private helper that takes an Action<IAdvertManager3>, performs the -1 check, and invokes the action on advertTypeList[currentManager] inside the same try/catch. Each of the three methods then becomes a one-line call with a lambda. System is already imported, so Action needs no new using. The indexing stays inside the try, as it is today, so an out-of-range index is swallowed just as before. The start lambda reads advertRectangle when it runs, which is the same moment the field is read now.

I am leaving updateCurrentManager alone. It returns a value, and its documented rule that an exception counts as false drives provider switching in update. Forcing it through an Action helper would need a captured local and would hide that rule, which makes it less clear rather than clearer. The public draw method also keeps its own -1 check. It is redundant but harmless.

Nothing a caller sees changes. With currentManager at -1, start, stop and draw still do nothing. If a manager throws from startServingAds, the exception is swallowed and the manager stays current, so the next update still tries its update, as the existing comment on startCurrentManager says. With currentManager at 1 and a working manager, draw still calls advertTypeList[1].draw() exactly once. A test should cover that a throwing provider's start, stop and draw never propagate, and that nothing is called while no manager is current.

@@ -188,21 +188,23 @@
         /// </summary>
         void startCurrentManager()
         {
+            withCurrentManager(manager => manager.startServingAds(advertRectangle));
+        }
+        void stopCurrentManager()
+        {
+            withCurrentManager(manager => manager.stopServingAds());
+        }
+        /// <summary>
+        /// Runs action on the current manager; does nothing when there is none, and anything the
+        /// call throws is swallowed.
+        /// </summary>
+        void withCurrentManager(Action<IAdvertManager3> action)
+        {
             if (currentManager == -1)
                 return;
             try
             {
-                advertTypeList[currentManager].startServingAds(advertRectangle);
-            }
-            catch { }
-        }
-        void stopCurrentManager()
-        {
-            if (currentManager == -1)
-                return;
-            try
-            {
-                advertTypeList[currentManager].stopServingAds();
+                action(advertTypeList[currentManager]);
             }
             catch { }
         }
@@ -223,13 +225,7 @@
         }
         void drawCurrentManager()
         {
-            if (currentManager == -1)
-                return;
-            try
-            {
-                advertTypeList[currentManager].draw();
-            }
-            catch { }
+            withCurrentManager(manager => manager.draw());
         }
         /// <summary>
         /// Reports false while setup is pending, and true when there is no order or it has at most
